One finished mission task can move the mission on by more than one step. If a task reports completion again during the short delay, or after the next task has begun, the director counts it again, and the player never gets to do a later task. Each task should count as finished once, and only while it is the running one, so that no step is skipped.

OnTaskCompleted accepts every call at face value. It logs, waits taskInterimTime seconds and then increments currentTaskIndex, and nothing checks whether missionScript is the task in progress or has already reported. The one-second default delay leaves a wide window. A mission script that tests its success condition every frame can easily call in again before the index moves, and nothing in the completion path tells the finished script to stop. Whether individual scripts protect themselves would still have to be checked, but the director owns the sequence and should not depend on it.

Take currentTaskIndex at 2 in a list of five, with the script at index 2 reporting twice a few frames apart. At present both coroutines wait, the first raises the index to 3 and begins that task, and the second raises it to 4 and begins the next. Task 3 starts and is passed over almost at once, and the saved progress probably follows the wrong index. With the new check the first report clears activeTask before the wait, the second finds that its script no longer matches and ends there, and the index stops at 3.

A plain flag meaning that a completion is pending would cover the delay but not what comes after it. It has to be reset when the next task begins, and a stale report from the script at index 2 one frame later would then be credited to task 3. Remembering which script is running handles both cases with one comparison. Comparing with missionScripts[currentTaskIndex] instead would need its own bounds check once the index has reached the end of the list, and would still let repeats through during the delay, since the index has not moved yet.

The order matters in two spots. OnTaskBegin has to record the script before it sends its messages, because a task may find its goal already met and report completion from inside that call. OnTaskCompleted has to clear the record before it yields, otherwise the window stays open. If the coroutine is ever stopped during the wait, beginning a task again records it afresh, so the director does not stay locked. After the last task nothing is recorded, so late reports are ignored then too.

Callers will notice that a completion from a script that is not running now does nothing: no completed message in the log, no delay, no advance. Tasks are started through OnTaskBegin, both by OnBeginMission and when moving on, so a genuine first report still passes. A test should pin down that two reports within the delay advance the index by one, that a report from the previous script after the next has begun leaves the index alone, and that a task completing immediately as it begins still advances.

@@ -19,6 +19,10 @@
         }
     }
 	public float taskInterimTime = 1f; // short delay when you complete a task, before the next one begins
+
+	// The task that has begun and not yet completed. Null before the mission begins, during the
+	// delay between two tasks, and after the last task.
+	private MonoBehaviour activeTask;
 
 	void Awake()
 	{
@@ -53,14 +57,25 @@
 	/// <summary>
 	/// Runs as a coroutine. The index advances only after the delay, so the log and the save use
 	/// the finished task's number until then.
+	/// Only the running task can complete, and only once. A repeated report during the delay, or a
+	/// late one from an earlier task, is ignored so that it cannot skip a task.
 	/// </summary>
 	public IEnumerator OnTaskCompleted(MonoBehaviour missionScript)
 	{
+		if (missionScript != activeTask)
+		{
+			yield break; // already counted, or not the running task
+		}
+
+		// Cleared before the delay, so that a second report cannot get in while we wait
+		activeTask = null;
+
 		Debug.Log("MISSION: task " + currentTaskIndex.ToString() + " completed! : " + missionScript.ToString());
 
 		// Give a moment for the last line of text to be read
 		yield return new WaitForSeconds(taskInterimTime);
 
+		// Reached once per completed task, so this never steps over one
 		currentTaskIndex++;
 
 		// Don't go beyond the last 
@@ -83,8 +98,14 @@
 		OnTaskBegin(missionScripts[currentTaskIndex]);
 	}
 
+	/// <summary>
+	/// Makes the script the running task, the only one whose completion counts, and tells it to begin.
+	/// </summary>
 	public void OnTaskBegin(MonoBehaviour missionScript)
 	{
+		// Set before any message is sent, because a task may complete as soon as it begins.
+		activeTask = missionScript;
+
 		// Send a message back, informing the module that it has just begun, so it can
 		// setup fail or success conditions of its own.
 		Debug.Log("MISSION: beginning task " + currentTaskIndex.ToString() + " : " + missionScript.ToString());
